The sell test should really prove that a locked whetstone cannot be sold. Today the sell count is accepted the moment it is read after the tap on the dimmed item, and after the sale only the gold and the number of items are compared, so the wrong item could go unnoticed at that point. The test should pin down which items were chosen and which were sold.

The weak spot is the tap on the locked whetstone. It goes through Play.TapUntil with the condition s => true, so any state satisfies it, and the 10 given as its limit demands nothing. The text it returns is probably the first one read after the tap, when a wrongly made choice may not have reached the count yet. SellNumNum "0/50" is also what the screen shows before the tap, so the assertion can pass without the lock having done anything.

The rest of the sale does not make up for that. Suppose the lock is ignored and the choice arrives a little late. The early read still gives "0/50", then the staff takes the count to "2/50". The following wait, which taps the second whetstone, looks for exactly "2/50", so it may be satisfied before that tap counts. Two whetstones probably sell for the same price, so Gold "80" fits as well, and so do gold + 80 and count - 2 on the server. The locked whetstone is then sold and every check around the sale agrees. The later look at its stored lock probably trips over the missing item, but far from the cause.

For the first part I let the tap run 30 frames with Play.Tap and only then read the count through Play.StepUntil, which waits for no particular number. In the same faulty case the text now holds "1/50" and the assertion on "0/50" fails right at the lock. Simply raising the 10 would not help, because a condition that is always true never uses its allowance. I also wait for "1/50" after the staff. From there "2/50" can only come from the second whetstone. I keep the staff's own tap at 5 frames, so the pace of the taps does not get shorter.

For the second part I compare the carry ids instead of only their number. The user read at the start of the test gives the ids from before; taking out the staff and stones[1] leaves what the server must still have. If the ids were 3, 4, 5 and 6 with 4 as the staff, 5 as the locked whetstone and 6 as the other one, the right result is 3 and 5. A sale of 4 and 5 leaves 3 and 6: the length check accepts that, the id comparison does not. I sort both sides, since the order in which the server stores items is not what this test is about.

I keep a separate assertion that stones[0] is still carried, because a failure there names the lock directly, while the full comparison covers any other item lost by mistake. The existing checks on gold, on the item count and on the refreshed number on screen all stay. What remains to be confirmed by running it is that 30 frames are enough for a tap to show in the count; the wait for the second whetstone already works with the same allowance.

@@ -134,10 +134,14 @@
 			Hold(IconButton("Weapon", stones[0]));
 			Play.TapUntil("DetailUI/LockButton", s => s.Contains("Name \"Whetstone Blade\""), 60);
 			Play.Tap("DetailUI/CenterButton", 60);
-			string locked = Play.TapUntil(IconButton("Weapon", stones[0]).Replace("/Btn", "/Dim"), s => true, 10);
+			// The tap gets its frames before the count is read: a choice wrongly made by it would show by then.
+			Play.Tap(IconButton("Weapon", stones[0]).Replace("/Btn", "/Dim"), 30);
+			string locked = Play.StepUntil(s => s.Contains("SellNumNum"), 30);
 			Assert.Contains("SellNumNum \"0/50\"", locked);
 
+			// The staff alone makes one, so the two below are the staff and the other whetstone.
 			Play.Tap(IconButton("Weapon", staff), 5);
+			Play.StepUntil(s => s.Contains("SellNumNum \"1/50\""), 30);
 			string chosen = Play.TapUntil(IconButton("Weapon", stones[1]), s => s.Contains("SellNumNum \"2/50\""), 30);
 			Assert.Contains("Gold \"80\"", chosen);
 			Play.TapUntil("BoxAll/BoxSell", s => s.Contains("SaleConfirmationUI\n              WindowAll"), 120);
@@ -146,6 +150,19 @@
 			JsonElement after = Play.ServerUser(dir, PlayerPreference.WoSID);
 			Assert.Equal(gold + 80, after.GetProperty("Gold").GetInt32());
 			Assert.Equal(count - 2, after.GetProperty("Items").GetArrayLength());
+			// The two chosen items are the ones gone: the locked whetstone and everything else are still carried.
+			int[] chosenIds = { staff, stones[1] };
+			int[] kept = user.GetProperty("Items").EnumerateArray()
+				.Select(i => i.GetProperty("CarryId").GetInt32())
+				.Where(id => !chosenIds.Contains(id))
+				.OrderBy(id => id)
+				.ToArray();
+			int[] carried = after.GetProperty("Items").EnumerateArray()
+				.Select(i => i.GetProperty("CarryId").GetInt32())
+				.OrderBy(id => id)
+				.ToArray();
+			Assert.Contains(stones[0], carried);
+			Assert.Equal(kept, carried);
 			Assert.Contains("Num \"" + (count - 2) + "/100\"", Play.TapUntil("SaleResultUI/WindowAll/ButtonAll/YesButton", s => s.Contains("Num \"" + (count - 2) + "/100\""), 120));
 
 			Play.TapUntil("BackButtonAll/UIButton", s => s.StartsWith("scene SceneEquipment  screen ScreenEquipment"), 900);
